The password service wrappers repeat themselves. The plain, Comercial and Nominas encrypt methods carry the same body three times, the decrypt methods do the same, and all of them, along with the user creation call, assemble the REST request by hand. A change to the request or to the failure behaviour must be repeated in up to seven places, and one missed copy makes a product behave differently. Each flow and the request setup should exist once, with the variants stating only what differs. Signatures, endpoints, payloads, return values and tracked messages must stay as they are.

The class has three encrypt wrappers and three decrypt wrappers around the remote password services, plus CreateLoginAPI, which posts a different entity. Reading CallEncryptAPIComercial beside CallEncryptAPINominas, I find the same body with a single difference: the setting name handed to ConfigUtil.Get. The two decrypt variants, CallDecryptAPIComercial and CallDecryptAPINominas, relate in almost the same way, except that the Nominas one also runs the password through HttpUtility.UrlEncode.

The second layer of repetition is the request itself. Every wrapper creates a CallServiceParams, sets an empty authorization header, JSON format, a one-element parameter array, the Uri, POST and a fresh Guid, then hands it to ServiceHelper.CallRestService. CreateLoginAPI does this too, with param in place of passwordParam. Only the URL and that one object ever vary.

Nothing is wrong with the results today. The cost is in maintenance: whoever wants to alter the request or the way a failed decryption is handled has to find every copy, and nothing in the compiler notices a forgotten one. The variants are meant to be the same operation against different endpoints, and the code should say so.

I want three private methods. EncryptThroughService takes the setting name, the password and the key and holds the encrypt flow. DecryptThroughService does the same for decryption. PostJson takes a URL and the object to send, builds the parameters and returns the reply. The public methods become one-line calls naming their setting, and CreateLoginAPI keeps its own flow but sends through PostJson.

The simplest way to get the two flows is to let the bodies of CallEncryptAPI and CallDecryptAPI become the shared ones, with the literal setting name replaced by settingName. That keeps working code in place instead of retyping it, and leaves less room for an accidental difference. Before dropping the other copies, the tracked message in each kept body has to be checked against theirs, since the message text is part of what must not move.

I consider a single method covering both directions, with a flag for encrypt or decrypt, and decide against it. The two flows differ in when the local step happens and in what is returned after a failure. A flag would put two unrelated branches inside one try block and make the failure rule harder to read. Another option is to have the Comercial and Nominas methods call the plain one, but that one has no way to receive a setting, and adding a public parameter would widen the interface for no caller's benefit.

Order matters in the encrypt flow. The present lines read the setting first and only then call EncryptL1. If I passed the setting name on to PostJson, the lookup would move after the encryption, and a case where both fail would track a different error. So the shared flow resolves the URL itself and PostJson receives the finished string. CreateLoginAPI already has its apiURL at that point, so the same signature suits it.

The failure rule of the decrypt side needs the most care. The reply is assigned to result before DecryptL1 runs on it, so when DecryptL1 throws, the catch tracks the error and the method returns the raw reply. That may look odd, but callers may depend on it, and this work is not the place to alter it. DecryptThroughService therefore keeps the assignment to result and the later overwrite, rather than returning the decrypted value directly.

Take a Comercial decrypt where the service answers "no es base64!". Under the present lines, result becomes that text, DecryptL1 throws a FormatException, the catch tracks it, and the caller receives "no es base64!". Under the new lines CallDecryptAPIComercial passes "DecryptPasswordComercial" to the shared flow, result takes the same text, the same exception arises, and the caller again receives "no es base64!". A null reply skips the local step in both versions and comes back as null.

For Nominas, take the stored password "ab+/cd==". Today Password is sent as "ab%2b%2fcd%3d%3d". In the new form CallDecryptAPINominas encodes the argument before calling the shared flow, so Password holds the same "ab%2b%2fcd%3d%3d". The encoding now sits outside the try block and runs before the setting is read. UrlEncode returns null for null and does not throw for ordinary strings, so I accept that move; encoding inside the shared flow would need a flag that only one variant uses.

A malformed URL still behaves as before. If the EncryptPasswordNominas setting holds "not a url", new Uri throws a UriFormatException; today that happens inside the wrapper's own try, and afterwards it happens inside PostJson, which is called from within the shared try. Either way it is caught and tracked, and the caller gets null. PostJson must have no catch of its own, because that would hide the failure from the flow that decides what to return.

The callers I know of need nothing. The common utilities call CallDecryptAPI with an encrypted password and the host name, and the product diagnoser calls CallDecryptAPINominas in the same manner. Both keep the same names, parameters and string result. The three helpers are private, so the public surface of the class is unchanged.

Some comments have to follow the code. The summary of CallDecryptAPI speaks of "the catch here", which stops being true once that method is a single call, so it should refer to the shared flow. The remark in the Nominas method about the raw reply surviving a failed decryption belongs on DecryptThroughService, where it covers all three variants. The header comment should also say where the common parts live, so that a new variant is added by naming a setting and not by copying a body.

A test already drives CallDecryptAPI end to end, expecting "contraseña" for "guardada" with key "PC01", and it should pass untouched. What I would want pinned beyond that is the part that varies: each of the six methods reaches the endpoint of its own setting, the Nominas decrypt sends the encoded password while the Nominas encrypt sends its ciphertext without URL encoding, and an undecryptable reply is returned raw. A wrong setting name in one of the one-line calls is the likeliest mistake here, and only a check per variant would catch it.

@@ -4,8 +4,10 @@
  * EncryptL1 first and post the base64 ciphertext together with the key. The decrypt wrappers post
  * the given password and run DecryptL1 on the service's reply with the same key. The plain,
  * Comercial and Nominas variants differ in the config setting that names the endpoint, and the
- * Nominas decrypt also URL-encodes the password. The service wrappers log exceptions and return
- * instead of throwing, while EncryptL1 and DecryptL1 log and rethrow.
+ * Nominas decrypt also URL-encodes the password. Each variant passes its setting name to the shared
+ * EncryptThroughService or DecryptThroughService, and PostJson builds every request. The service
+ * wrappers log exceptions and return instead of throwing, while EncryptL1 and DecryptL1 log and
+ * rethrow.
  */
 using Britevex.Diagnostic.Schema.Params_Results;
 using Britevex.Diagnostic.Tracking;
@@ -118,12 +120,22 @@
         /// </summary>
         public static string CallEncryptAPI(string password, string key)
         {
+            return EncryptThroughService("EncryptPassword", password, key);
+        }
+
+        /// <summary>
+        /// Shared flow of the encrypt wrappers. settingName is the config setting that holds the
+        /// endpoint URL, and it is read before the password is encrypted. Any exception is tracked
+        /// and swallowed, and null is returned.
+        /// </summary>
+        private static string EncryptThroughService(string settingName, string password, string key)
+        {
             string result = null;
             string apiURL = string.Empty;
 
             try
             {
-                apiURL = ConfigUtil.Get("EncryptPassword");
+                apiURL = ConfigUtil.Get(settingName);
                 // The parameter is overwritten with its EncryptL1 ciphertext, so the request built
                 // below carries the ciphertext rather than the plaintext.
                 password = EncryptL1(password, key);
@@ -133,16 +145,7 @@
                     Key = key
                 };
 
-                CallServiceParams myParams = new CallServiceParams();
-                myParams.AuthorizationHeader = string.Empty;
-                myParams.Format = Format.JSON;
-                myParams.Parameters = new object[] { passwordParam };
-                myParams.RequestUri = new Uri(apiURL);
-                myParams.RestMethod = RestMethod.POST;
-                // Each request gets a new GUID as its transaction key.
-                myParams.TransactionKey = Guid.NewGuid();
-
-                result = ServiceHelper.CallRestService(myParams);
+                result = PostJson(apiURL, passwordParam);
             }
             catch (Exception e)
             {
@@ -164,109 +167,70 @@
         /// </summary>
         public static string CallEncryptAPIComercial(string password, string key)
         {
+            return EncryptThroughService("EncryptPasswordComercial", password, key);
+        }
+
+        /// <summary>
+        /// Posts the Login entity as JSON to the CreateUser URL without local encryption and
+        /// returns the raw reply. If anything throws, the error is logged and null is returned.
+        /// </summary>
+        public static string CreateLoginAPI(Schema.Entities.Login param)
+        {
             string result = null;
-            string apiURL = string.Empty;
-
-            try
-            {
-                apiURL = ConfigUtil.Get("EncryptPasswordComercial");
-                password = EncryptL1(password, key);
+            string apiURL = null;
+
+            try
+            {
+                apiURL = ConfigUtil.Get("CreateUser");
+
+                result = PostJson(apiURL, param);
+            }
+            catch (Exception e)
+            {
+                TrackingUtil.TrackException(new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry
+                {
+                    ProblemId = ExceptionsCatalog.ERR_GENERIC,
+                    Message = $"Se generó la excepción {e.Message} al encriptar la constraseña",
+                    Timestamp = DateTime.Now,
+                    SeverityLevel = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the password and key unchanged to the DecryptPassword endpoint, and treats a
+        /// non-null reply as EncryptL1 output to decrypt with the same key. If DecryptL1 throws, it
+        /// has already logged the error; the shared flow logs it again and the method returns the
+        /// undecrypted reply.
+        /// </summary>
+        public static string CallDecryptAPI(string password, string key)
+        {
+            return DecryptThroughService("DecryptPassword", password, key);
+        }
+
+        /// <summary>
+        /// Shared flow of the decrypt wrappers. settingName is the config setting that holds the
+        /// endpoint URL, and the password is sent exactly as given. Exceptions are tracked and
+        /// swallowed: a failure before the reply arrives gives null, while a failure in DecryptL1
+        /// gives the service's raw reply, because result already holds it.
+        /// </summary>
+        private static string DecryptThroughService(string settingName, string password, string key)
+        {
+            string result = null;
+            string apiURL = null;
+
+            try
+            {
+                apiURL = ConfigUtil.Get(settingName);
                 GetPasswordParam passwordParam = new GetPasswordParam()
                 {
                     Password = password,
                     Key = key
                 };
 
-                CallServiceParams myParams = new CallServiceParams();
-                myParams.AuthorizationHeader = string.Empty;
-                myParams.Format = Format.JSON;
-                myParams.Parameters = new object[] { passwordParam };
-                myParams.RequestUri = new Uri(apiURL);
-                myParams.RestMethod = RestMethod.POST;
-                myParams.TransactionKey = Guid.NewGuid();
-
-                result = ServiceHelper.CallRestService(myParams);
-            }
-            catch (Exception e)
-            {
-                TrackingUtil.TrackException(new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry
-                {
-                    ProblemId = ExceptionsCatalog.ERR_GENERIC,
-                    Message = $"Se generó la excepción {e.Message} al solicitar encriptación de la constraseña",
-                    Timestamp = DateTime.Now,
-                    SeverityLevel = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error
-                });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Posts the Login entity as JSON to the CreateUser URL without local encryption and
-        /// returns the raw reply. If anything throws, the error is logged and null is returned.
-        /// </summary>
-        public static string CreateLoginAPI(Schema.Entities.Login param)
-        {
-            string result = null;
-            string apiURL = null;
-
-            try
-            {
-                apiURL = ConfigUtil.Get("CreateUser");
-
-                CallServiceParams myParams = new CallServiceParams();
-                myParams.AuthorizationHeader = string.Empty;
-                myParams.Format = Format.JSON;
-                myParams.Parameters = new object[] { param };
-                myParams.RequestUri = new Uri(apiURL);
-                myParams.RestMethod = RestMethod.POST;
-                myParams.TransactionKey = Guid.NewGuid();
-
-                result = ServiceHelper.CallRestService(myParams);
-            }
-            catch (Exception e)
-            {
-                TrackingUtil.TrackException(new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry
-                {
-                    ProblemId = ExceptionsCatalog.ERR_GENERIC,
-                    Message = $"Se generó la excepción {e.Message} al encriptar la constraseña",
-                    Timestamp = DateTime.Now,
-                    SeverityLevel = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error
-                });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Sends the password and key unchanged to the DecryptPassword endpoint, and treats a
-        /// non-null reply as EncryptL1 output to decrypt with the same key. If DecryptL1 throws, it
-        /// has already logged the error; the catch here logs it again and the method returns the
-        /// undecrypted reply, because result already holds it.
-        /// </summary>
-        public static string CallDecryptAPI(string password, string key)
-        {
-            string result = null;
-            string apiURL = null;
-
-            try
-            {
-                apiURL = ConfigUtil.Get("DecryptPassword");
-                GetPasswordParam passwordParam = new GetPasswordParam()
-                {
-                    Password = password,
-                    Key = key
-                };
-
-                CallServiceParams myParams = new CallServiceParams();
-                myParams.AuthorizationHeader = string.Empty;
-                myParams.Format = Format.JSON;
-                myParams.Parameters = new object[] { passwordParam };
-                myParams.RequestUri = new Uri(apiURL);
-                myParams.RestMethod = RestMethod.POST;
-                myParams.TransactionKey = Guid.NewGuid();
-
-                result = ServiceHelper.CallRestService(myParams);
+                result = PostJson(apiURL, passwordParam);
 
                 // A null reply skips local decryption and is returned as null.
                 if (result != null)
@@ -294,45 +258,7 @@
         /// </summary>
         public static string CallDecryptAPIComercial(string password, string key)
         {
-            string result = null;
-            string apiURL = null;
-
-            try
-            {
-                apiURL = ConfigUtil.Get("DecryptPasswordComercial");
-                GetPasswordParam passwordParam = new GetPasswordParam()
-                {
-                    Password = password,
-                    Key = key
-                };
-
-                CallServiceParams myParams = new CallServiceParams();
-                myParams.AuthorizationHeader = string.Empty;
-                myParams.Format = Format.JSON;
-                myParams.Parameters = new object[] { passwordParam };
-                myParams.RequestUri = new Uri(apiURL);
-                myParams.RestMethod = RestMethod.POST;
-                myParams.TransactionKey = Guid.NewGuid();
-
-                result = ServiceHelper.CallRestService(myParams);
-
-                if (result != null)
-                {
-                    result = DecryptL1(result, key);
-                }
-            }
-            catch (Exception e)
-            {
-                TrackingUtil.TrackException(new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry
-                {
-                    ProblemId = ExceptionsCatalog.ERR_GENERIC,
-                    Message = $"Se generó la excepción {e.Message} al solicitar desencripción de la constraseña",
-                    Timestamp = DateTime.Now,
-                    SeverityLevel = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error
-                });
-            }
-
-            return result;
+            return DecryptThroughService("DecryptPasswordComercial", password, key);
         }
 
         /// <summary>
@@ -341,47 +267,7 @@
         /// </summary>
         public static string CallDecryptAPINominas(string password, string key)
         {
-            string result = null;
-            string apiURL = null;
-
-            try
-            {
-                apiURL = ConfigUtil.Get("DecryptPasswordNominas");
-                GetPasswordParam passwordParam = new GetPasswordParam()
-                {
-                    Password = System.Web.HttpUtility.UrlEncode(password),
-                    Key = key
-                };
-
-                CallServiceParams myParams = new CallServiceParams();
-                myParams.AuthorizationHeader = string.Empty;
-                myParams.Format = Format.JSON;
-                myParams.Parameters = new object[] { passwordParam };
-                myParams.RequestUri = new Uri(apiURL);
-                myParams.RestMethod = RestMethod.POST;
-                myParams.TransactionKey = Guid.NewGuid();
-
-                result = ServiceHelper.CallRestService(myParams);
-
-                if (result != null)
-                {
-                    // As in the other decrypt wrappers, a failure here leaves result holding the
-                    // service's raw reply.
-                    result = DecryptL1(result, key);
-                }
-            }
-            catch (Exception e)
-            {
-                TrackingUtil.TrackException(new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry
-                {
-                    ProblemId = ExceptionsCatalog.ERR_GENERIC,
-                    Message = $"Se generó la excepción {e.Message} al solicitar desencripción de la constraseña",
-                    Timestamp = DateTime.Now,
-                    SeverityLevel = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error
-                });
-            }
-
-            return result;
+            return DecryptThroughService("DecryptPasswordNominas", System.Web.HttpUtility.UrlEncode(password), key);
         }
 
         /// <summary>
@@ -390,41 +276,26 @@
         /// </summary>
         public static string CallEncryptAPINominas(string password, string key)
         {
-            string result = null;
-            string apiURL = string.Empty;
-
-            try
-            {
-                apiURL = ConfigUtil.Get("EncryptPasswordNominas");
-                password = EncryptL1(password, key);
-                GetPasswordParam passwordParam = new GetPasswordParam()
-                {
-                    Password = password,
-                    Key = key
-                };
-
-                CallServiceParams myParams = new CallServiceParams();
-                myParams.AuthorizationHeader = string.Empty;
-                myParams.Format = Format.JSON;
-                myParams.Parameters = new object[] { passwordParam };
-                myParams.RequestUri = new Uri(apiURL);
-                myParams.RestMethod = RestMethod.POST;
-                myParams.TransactionKey = Guid.NewGuid();
-
-                result = ServiceHelper.CallRestService(myParams);
-            }
-            catch (Exception e)
-            {
-                TrackingUtil.TrackException(new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry
-                {
-                    ProblemId = ExceptionsCatalog.ERR_GENERIC,
-                    Message = $"Se generó la excepción {e.Message} al solicitar encriptación de la constraseña",
-                    Timestamp = DateTime.Now,
-                    SeverityLevel = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error
-                });
-            }
-
-            return result;
+            return EncryptThroughService("EncryptPasswordNominas", password, key);
+        }
+
+        /// <summary>
+        /// Posts a single object as JSON to the given URL, with an empty authorization header, and
+        /// returns the service's reply. Exceptions, such as the one new Uri throws for a malformed
+        /// URL, are left to the caller, which decides what to log and return.
+        /// </summary>
+        private static string PostJson(string apiURL, object parameter)
+        {
+            CallServiceParams myParams = new CallServiceParams();
+            myParams.AuthorizationHeader = string.Empty;
+            myParams.Format = Format.JSON;
+            myParams.Parameters = new object[] { parameter };
+            myParams.RequestUri = new Uri(apiURL);
+            myParams.RestMethod = RestMethod.POST;
+            // Each request gets a new GUID as its transaction key.
+            myParams.TransactionKey = Guid.NewGuid();
+
+            return ServiceHelper.CallRestService(myParams);
         }
     }
 }
